A book cell in the bag shows a prompt when more of that book can be obtained, but never says how many. Let the cell show the obtainable number when there is any, so players can judge without opening the book. Cells with no place for that number must look as they do today.

SetData already asks for the obtainable amount of the row's book and keeps it in CanGetCount, but the only use of it is the comparison CanGetCount > 0 passed to BindPromptForButton. A book with 1 obtainable copy and a book with 12 therefore look identical in the grid. The number is at hand and gets reduced to a yes or no.

I want a separate label next to m_kLabCount, assigned in the inspector. Appending the number to m_kLabCount.text would be shorter, but that label stands for the owned count, and mixing the two would change every existing cell and make the figure ambiguous. UIBookBagList gets its cells through GetComponent on the item object, so existing cell objects will have nothing assigned to a new field. It has to be optional, and an unassigned label must simply be skipped. Neither the signature of SetData nor the prompt call needs to change.

With the label assigned, CanGetCount of 3 gives only the prompt today; it will give the prompt plus "+3". With 0, there is no prompt today, and the new label will be switched off too. That explicit hide matters because SetData can run again on the same cell with another book, and a stale "+3" must not survive. I set the text even while hidden, as is done for the owned count, and use the same > 0 test as the prompt so the two cannot disagree. All of this happens before the cell is activated, so it appears with the right number.

A test should pin down amounts 3 and 0 on one reused cell, in that order, and a cell without the label, which must still bind its prompt and become active. In the layout, the new label should not sit under the owned count label's object, or it would probably vanish with it for a book the player does not own yet.

@@ -10,6 +10,9 @@
 public class UIBookBagListItem : MonoBehaviour {
     public UIBookBagList m_kPanelMain;
     public UILabel m_kLabCount;
+    // Optional: shows how many more of the book can be obtained. Leave it unassigned in the
+    // inspector to show only the prompt. Do not place it under m_kLabCount, which may be hidden.
+    public UILabel m_kLabCanGetCount;
     public GameObject m_kObjSelected;
 
     #region Private
@@ -70,6 +73,13 @@
         int CanGetCount = Singleton<SysTrainingWarrior>.Instance().GetCanGetBookCount(m_kItem.id);
         // The prompt shows when the player can obtain any more of this book.
         UIPromptManager.BindPromptForButton(gameObject, CanGetCount > 0, false);
+        // The label follows the same condition as the prompt, and is hidden again when the cell is
+        // reused for a book with nothing to obtain.
+        if (m_kLabCanGetCount != null)
+        {
+            m_kLabCanGetCount.text = "+" + CanGetCount.ToString();
+            m_kLabCanGetCount.gameObject.SetActive(CanGetCount > 0);
+        }
         gameObject.SetActive(true);
     }
 
